CustomizeOutter keeps an initialized flag but never checks it. Anything sent or queried before Initialize goes out stamped with an empty sender ID. Initialize also accepts a null or empty user ID and still reports the outter as initialized. Receivers then see customize messages that seem to come from nobody, and replies or acks cannot be routed back to a real user. Sends, broadcasts and queries should refuse to run until a real user ID has been supplied. Initialize should reject a missing user ID instead of silently accepting it.

Every outgoing message in this class is built by passing _currentUserID to CreateMessage as the sender. That field starts out as the empty string and only Initialize replaces it. The _initialized flag that Initialize sets is exposed through the Initialized property, but its own doc comment admits that the send methods do not consult it. So the class has a notion of being ready and does nothing with it.

As a result, nothing stops a caller from using Send, SendCertainly, BroadcastInGroup or Query before Initialize has run. Take Send(5, bytes) on a fresh instance whose helper, room and transceiver are already injected. It builds a message of the Information type with sender "" and commits it through CommitRequest, and no error is raised anywhere. For SendCertainly the ack comes back keyed to an empty sender. For Query the request goes out and the caller blocks waiting for a Response to a user who does not exist. These are wrong results rather than crashes, which makes them harder to notice.

Initialize has the same hole from the other side. Initialize("") or Initialize(null) assigns the value and sets _initialized to true. After that, Initialized reports true even though every message would still carry an empty or null sender. If the flag is going to mean "messages built here have a real sender", Initialize has to refuse values that break that promise.

My fix has two parts. First, Initialize throws an ArgumentException when the user ID is null or empty, before touching either field, so a rejected call leaves the previous state alone. Second, a private check throws InvalidOperationException when _initialized is false, and every public method that builds a message calls it first. That covers both Send overloads, SendByP2PChannel, TransferByServer, both SendCertainly overloads, BroadcastInGroup and both Query overloads. The check runs before CreateMessage, so a refused call builds nothing and commits nothing. That matters most for Query, which would otherwise sit waiting on CommitRequest.

I considered checking _currentUserID for emptiness at send time instead of using the flag. It would work, but the flag already exists and is already public through Initialized. Tying the refusal to it keeps the property and the behaviour consistent: Initialized is true exactly when sending is allowed. Because Initialize now only sets the flag after a non-empty ID, checking the flag is equivalent to checking the ID, and the intent reads better.

I also considered silently dropping messages when uninitialized. That would hide the same misuse the current code hides. Throwing InvalidOperationException fits the situation, since the object is in the wrong state for the call and the arguments are not the problem. ArgumentException fits Initialize, since there the argument itself is bad. Its parameter name is given as "_currentUserID", matching the actual parameter name.

I am leaving the injected dependencies alone. The comment on PlusContractHelper says every send throws NullReferenceException while the helper or transceiver is unset. That stays true for an initialized instance, but an uninitialized one now fails earlier with the new exception. So the comment needs rewording to say it applies once Initialize has been called. The _initialized field's comment becomes false outright and gets rewritten to say the send and query methods refuse to build a message while it is false. The new exceptions need the System namespace, which the file does not import yet, so a using line comes with the change.

Some edge cases. Calling Initialize a second time with a different non-empty ID still replaces the sender, as today. A rejected call such as Initialize("") after a successful Initialize("alice") leaves "alice" in place and the flag true, because the throw happens before any assignment. A whitespace-only ID like " " is not rejected, because IsNullOrEmpty lets it through. I am not going further than that, because I do not know what ID formats the rest of the program accepts. The Initialized property, the CustomizeMessageTypeRoom property and the two injection setters keep their behaviour.

Here are two examples under the new lines. Send(5, bytes) on a fresh instance throws InvalidOperationException, and CommitRequest is never reached. After Initialize("alice"), the same call builds an Information message from "alice" and commits it, exactly as today. Initialize(null) used to leave Initialized true with a null sender. Now it throws, and Initialized stays false.

For a caller, the visible difference is that code which already calls Initialize with a real ID first sees no change at all. Code that sends before initializing, or initializes with an empty ID, now gets an exception where it used to get a message with no sender. The task asks for exactly that. Message types, commit methods, the BinaryInformationContract wrapping and the wire format are untouched, so receivers see the same messages as before.

Tests should pin down several things, each using a fake transceiver and helper. Every public send, broadcast and query method should throw InvalidOperationException on an uninitialized instance and record no commit. Initialize with null and with "" should throw ArgumentException and leave Initialized false. A failed Initialize after a successful one should keep the earlier sender. After a valid Initialize, Send and Query should pass that ID as the sender to CreateMessage. Query should still return the Content of the parsed reply.

The check is a single call at the head of each method rather than a wrapper around CreateMessage. That keeps each method's existing shape and commit choice readable, and it makes it obvious in every method that the guard runs before anything is built.

@@ -7,6 +7,7 @@
  * properties, so all four must be supplied before any send or query. CustomizePassiveProcesser
  * handles these same message types when they arrive.
  */
+using System;
 using ESFramework;
 using ESFramework.Core;
 using ESFramework.Passive;
@@ -18,7 +19,8 @@
     public class CustomizeOutter : ICustomizeOutter, IOutter
     {
         /// <summary>
-        /// Reported through Initialized; the send methods do not consult it.
+        /// Reported through Initialized and set only by Initialize with a non-empty user ID;
+        /// every send and query method refuses to build a message while it is false.
         /// </summary>
         private bool _initialized = false;
         /// <summary>
@@ -46,14 +48,32 @@
 
         /// <summary>
         /// The parameter has the same name as the field, hence the explicit this. on the
-        /// assignment.
+        /// assignment. A null or empty user ID is rejected before any state changes, since every
+        /// message built here carries it as the sender.
         /// </summary>
         public void Initialize(string _currentUserID)
         {
+            if (string.IsNullOrEmpty(_currentUserID))
+            {
+                throw new ArgumentException("The current user ID must not be null or empty.", "_currentUserID");
+            }
+
             this._currentUserID = _currentUserID;
             this._initialized = true;
         }
 
+        /// <summary>
+        /// Every outgoing message carries _currentUserID as its sender, so nothing may be built
+        /// before Initialize has supplied a real user ID.
+        /// </summary>
+        private void EnsureInitialized()
+        {
+            if (!this._initialized)
+            {
+                throw new InvalidOperationException("CustomizeOutter must be initialized with the current user ID before sending or querying.");
+            }
+        }
+
         public CustomizeMessageTypeRoom CustomizeMessageTypeRoom
         {
             get
@@ -71,8 +91,9 @@
         #region IOutter 成员
 
         /// <summary>
-        /// These properties can only be written; while the helper or transceiver is unset, every
-        /// send method throws NullReferenceException when it dereferences it.
+        /// These properties can only be written; once Initialize has been called, every send
+        /// method throws NullReferenceException while the helper or transceiver is unset, when it
+        /// dereferences it.
         /// </summary>
         public IPlusContractHelper PlusContractHelper
         {
@@ -94,6 +115,8 @@
         /// </summary>
         public void Send(int informationType, byte[] info)
         {
+            this.EnsureInitialized();
+
             IMessage msg = this._contractHelper.CreateMessage<BinaryInformationContract>(_currentUserID, this._informationTypeRoom.Information,
                     new BinaryInformationContract(informationType, info));
 
@@ -102,6 +125,8 @@
 
         public void Send(string targetUserID, int informationType, byte[] info)
         {
+            this.EnsureInitialized();
+
             IMessage msg = this._contractHelper.CreateMessage<BinaryInformationContract>(_currentUserID, this._informationTypeRoom.Information,
                     new BinaryInformationContract(informationType, info), targetUserID);
 
@@ -114,6 +139,8 @@
         /// </summary>
         public void SendByP2PChannel(string targetUserID, int informationType, byte[] info, ESFramework.Passive.ActionTypeOnNoP2PChannel actionType)
         {
+            this.EnsureInitialized();
+
             IMessage msg = this._contractHelper.CreateMessage<BinaryInformationContract>(_currentUserID, _informationTypeRoom.Information,
                 new BinaryInformationContract(informationType, info), targetUserID);
 
@@ -126,6 +153,8 @@
         /// </summary>
         public void TransferByServer(string targetUserID, int informationType, byte[] info)
         {
+            this.EnsureInitialized();
+
             IMessage msg = this._contractHelper.CreateMessage<BinaryInformationContract>(_currentUserID, this._informationTypeRoom.Information,
                     new BinaryInformationContract(informationType, info), targetUserID);
 
@@ -140,6 +169,8 @@
         /// </summary>
         public void SendCertainly(int informationType, byte[] info)
         {
+            this.EnsureInitialized();
+
             IMessage msg = this._contractHelper.CreateMessage<BinaryInformationContract>(_currentUserID, this._informationTypeRoom.InformationNeedAck,
                     new BinaryInformationContract(informationType, info));
 
@@ -148,6 +179,8 @@
 
         public void SendCertainly(string targetUserID, int informationType, byte[] info)
         {
+            this.EnsureInitialized();
+
             IMessage msg = this._contractHelper.CreateMessage<BinaryInformationContract>(_currentUserID, this._informationTypeRoom.InformationNeedAck,
                     new BinaryInformationContract(informationType, info), targetUserID);
 
@@ -164,6 +197,8 @@
         /// </summary>
         public void BroadcastInGroup(string groupID, int informationType, byte[] info)
         {
+            this.EnsureInitialized();
+
             IMessage msg = this._contractHelper.CreateMessage<BinaryInformationContract>(_currentUserID, this._informationTypeRoom.Broadcast,
                     new BinaryInformationContract(informationType, info), groupID);
 
@@ -182,6 +217,8 @@
         /// </summary>
         public byte[] Query(int requestInfoType, byte[] requestInfo)
         {
+            this.EnsureInitialized();
+
             IMessage msg = this._contractHelper.CreateMessage<BinaryInformationContract>(_currentUserID, this._informationTypeRoom.Request,
                 new BinaryInformationContract(requestInfoType, requestInfo));
 
@@ -199,6 +236,8 @@
         /// </summary>
         public byte[] Query(string targetUserID, int requestInfoType, byte[] requestInfo)
         {
+            this.EnsureInitialized();
+
             IMessage msg = this._contractHelper.CreateMessage<BinaryInformationContract>(_currentUserID, this._informationTypeRoom.Request,
                 new BinaryInformationContract(requestInfoType, requestInfo), targetUserID);
 
